Encrypted calls only work when the reply is ready as soon as the next sink returns. The server sink treats every outcome as a finished reply, so a one-way call, which has no reply to mark or encrypt, fails after it has already been handed on. A call that the next sink finishes asynchronously has no way back, because completion ends in a "not implemented" exception. One-way calls should pass through without error, and asynchronous replies should reach the client marked and encrypted like ordinary ones. Calls that complete at once must behave as they do today.

The trouble is in what happens after `_next.ProcessMessage` returns. The result goes into `serverProc`, but nothing looks at it until it is returned. The lines in between always write the `SendingEncryptedResult` marker into `responseHeaders`, wrap `responseStream` with `CryptoHelper.GetEncryptedStream` and close the plain stream. That is right for `ServerProcessing.Complete` only. The remoting contract has two other values, `OneWay` and `Async`, and for both of them there is no reply at that moment.

Take a one-way call first. The next sink does its work and returns `OneWay`, most likely with `responseHeaders` and `responseStream` both null, since the framework's sinks have nothing to put in them. Under the present lines the first statement that touches `responseHeaders` throws a `NullReferenceException`. The call has already been handed on by then, so the server may well have done the work while the transport sees a failed request. With the new lines the same input takes the `OneWay` branch, pops this sink and returns `OneWay` with the two nulls untouched.

Now take a call for which the next sink returns `Async`, with the real reply to come later. Today it runs into the same null headers. Even if it got past them, the reply would have no proper route: this sink never puts itself on the sink stack, the key lives only in the local `_Provider`, and `AsyncProcessResponse` does nothing but throw "The method or operation is not implemented." So two things are missing, a place on the stack and a way for the key to survive until completion.

The sink stack already offers both. `Push` takes a sink and a state object, `Store` keeps that pair for asynchronous completion, and the state comes back as the `state` argument of `AsyncProcessResponse`. I therefore push `this` with `_Provider` before calling the next sink, and then switch on the result. `Complete` pops and encrypts, `OneWay` only pops, and `Async` stores the sink with the same provider so that the later callback has the right key.

I considered simply testing `responseHeaders` and `responseStream` for null before encrypting. It would quieten the one-way case, but it would leave asynchronous replies with no encryption step, and it would infer the outcome from side effects when `serverProc` states it outright. Another idea is to leave the key in `_Providers` until the reply is ready and look it up again by transaction id. That would undo the rule that each key serves one message, and the completion callback would need the id from somewhere anyway. Carrying the provider as state keeps the key tied to one call without touching the table.

Marking and encrypting now happen in two situations, so I want them in one private method, `EncryptReply`. It sets the transaction header, wraps the plain stream, closes it and returns the encrypted one, in the same order as the present lines. Both the `Complete` branch and `AsyncProcessResponse` use it, so the client gets the same kind of reply either way. `AsyncProcessResponse` then passes the message, the headers and the encrypted stream on through `sinkStack.AsyncProcessResponse`, which takes them to the sink below, probably the transport.

Being on the stack has one consequence: a formatter further along may now ask this sink for a response stream through `GetResponseStream`. It returns null, and that is the correct answer here. A null tells the caller to write into a stream of its own, which this sink can then encrypt as a whole. Handing out a stream from further down would let plain bytes be written before the encryption step. I leave the return value alone and say why in a comment, because the method now matters.

For a call that completes at once, a next sink that returns `Complete` with filled headers and a plain stream gives the same marker and the same encrypted stream as before. The only extra work is a `Push` and a matching `Pop`. If the next sink throws, the exception propagates as it does now. I do not pop in that case, because the stack belongs to that one request and the framework's own sinks, as far as I know, do not unwind it either.

The client side still has to be checked. It must accept a one-way call whose response carries no `SendingEncryptedResult` marker, and it needs a working asynchronous path of its own if callers use one. Nothing in the format of the headers or the body changes, so an existing client sees no difference for ordinary calls.

Tests should use a stub next sink that returns each of the three values. For `OneWay` with null headers and stream, no exception should escape, the result should be `OneWay`, and the stack should be back where it started. For `Async`, completing the stored stack should deliver a marked reply that decrypts with the key of that exchange, ideally with two calls outstanding and finished in reverse order, which shows that each keeps its own key. For `Complete`, the marker and the decrypted body should match what the stub wrote.

@@ -4,7 +4,9 @@
  * stored under a fresh GUID and sent back RSA-encrypted to the client's public key, without
  * reaching the next sink. An encrypted request must carry such a GUID. Its key is taken out of the
  * table and used to decrypt the body for the next sink and to encrypt the reply, so each key
- * serves one message.
+ * serves one message. A one-way message has no reply to encrypt. When the next sink answers
+ * asynchronously, the key waits on the sink stack and the reply is encrypted in
+ * AsyncProcessResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// </summary>
     static string _algorithm = "AES";
     private readonly string _clientName;
-    // the key of each key exchange, by its transaction id, until the client's message uses it
+    // the key of each key exchange, by its transaction id, until the client's message uses it;
+    // from then on the key travels with that message as this sink's state on the sink stack
     private readonly Dictionary<string, SymmetricAlgorithm> _Providers = new Dictionary<string, SymmetricAlgorithm>();
 
     public SecureServerChannelSink(IServerChannelSink nextSink, string algorithm, string clientName)
@@ -76,16 +79,27 @@
       Stream encryptedRequestStream = CryptoHelper.GetDecryptedStream(requestStream, _Provider);
       requestStream.Close();
 
+      // The key goes on the stack together with this sink, so that AsyncProcessResponse gets it
+      // back if the reply is only ready later.
+      sinkStack.Push(this, _Provider);
       ServerProcessing serverProc = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, encryptedRequestStream, out responseMsg, out responseHeaders, out responseStream);
 
-      // Marking the reply tells the client sink that it must decrypt it.
-      responseHeaders[CommonHeaders.Transaction] = ((int)SecureTransaction.SendingEncryptedResult).ToString();
-
-      // The plain response stream from the next sink is closed after being wrapped, and the
-      // encrypted stream replaces it in the out parameter.
-      Stream encryptedResponseStream = CryptoHelper.GetEncryptedStream(responseStream, _Provider);
-      responseStream.Close();
-      responseStream = encryptedResponseStream;
+      switch (serverProc)
+      {
+        case ServerProcessing.Complete:
+          sinkStack.Pop(this);
+          // The encrypted stream replaces the plain one in the out parameter.
+          responseStream = this.EncryptReply(responseHeaders, responseStream, _Provider);
+          break;
+        case ServerProcessing.OneWay:
+          // There is no reply, so the headers and the stream may be null and stay as they are.
+          sinkStack.Pop(this);
+          break;
+        case ServerProcessing.Async:
+          // The reply comes later, through AsyncProcessResponse.
+          sinkStack.Store(this, _Provider);
+          break;
+      }
       return serverProc;
     }
 
@@ -129,15 +143,33 @@
       return ServerProcessing.Complete;
     }
 
+    /// <summary>
+    /// Marks a finished reply as encrypted and returns the encrypted form of its stream. The plain
+    /// stream is closed after being wrapped.
+    /// </summary>
+    private Stream EncryptReply(ITransportHeaders headers, Stream plainStream, SymmetricAlgorithm provider)
+    {
+      // Marking the reply tells the client sink that it must decrypt it.
+      headers[CommonHeaders.Transaction] = ((int)SecureTransaction.SendingEncryptedResult).ToString();
+
+      Stream encryptedStream = CryptoHelper.GetEncryptedStream(plainStream, provider);
+      plainStream.Close();
+      return encryptedStream;
+    }
+
 
 
     public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers, System.IO.Stream stream)
     {
-      throw new Exception("The method or operation is not implemented.");
+      // The state is the key that ProcessEncryptedMessage stored along with this sink.
+      Stream encryptedStream = this.EncryptReply(headers, stream, (SymmetricAlgorithm)state);
+      sinkStack.AsyncProcessResponse(msg, headers, encryptedStream);
     }
 
     public System.IO.Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
     {
+      // With null the caller writes the reply to a stream of its own, which this sink then
+      // encrypts as a whole.
       return null;
     }
 
